The captions at the top of a fee schedule page do not always sit over the values they describe. With no columns configured, the captions and the entry rows use different widths, so values drift away from their headings. With configured columns, a caption the report has no field for appears in the header but gets no cell, so later values move under the wrong heading. Both layouts should keep values under their captions, leaving a blank where there is nothing to show. Fees should also carry the dollar sign in both layouts, not only the configured one.

The report describes its columns twice. CreatePackage fills pageHeaderColumns for the captions, and GenerateMainDocumentPart1Content separately fills dataHeaderValues for each entry. Each of those has its own branch for configured columns and its own branch for the fixed layout, so four pieces of code have to agree about which columns exist, in what order and how wide. They do not agree, and a reader of a fee schedule relies on the heading to tell one number from another.

The fixed layout is the plainest case. The header gives all ten captions a width of 10, while the row cells use 6.9, 9.2, 10.7, 9.3, 10.6, 12.0, 13.6, 13.7, 10.7 and 3.3. Both sets total 100, so the tables probably come out equally wide overall, but the inner boundaries differ. Adding up the row widths, the Malpractice RVU cell starts at 86.0 while its caption starts at 80, and the modifier starts at 96.7 while its caption starts at 90. Near the left edge the drift goes the other way, with the facility fee starting at 6.9 under a caption that starts at 10.

The configured layout takes its widths from headerWidth on both sides, so widths are not the problem there. The problem is the switch on the caption text. The header adds every configured column that has an entry in headerText, but the row only adds a cell when the caption equals one of ten known strings. Any other caption falls through the switch and adds nothing, which leaves the row one cell short.

Take an entry with code 99213, a facility fee of 12.5 and a work RVU of 1.3, and configured captions Code, Fac. Fee and Work RVU. Today the header has three columns but the row has two cells, "99213" and "1.3", so the work RVU sits in the second position, where the header says Fac. Fee. That is worse than a missing value, because the number shown looks plausible under the wrong label. With the new lines the row has three cells, "99213", an empty string and "1.3", and the work RVU is back in the third position.

I could patch each spot on its own: copy one set of widths over the other and add a default case to the switch. That cures today's symptoms but leaves the column walk written out separately for header and rows, and that duplication is what let them drift apart. I prefer one method, BuildColumns, that walks the columns once for either layout and asks its caller only for the text to put in each. The header passes the caption straight through, and each row passes a function that turns a caption into that entry's value. Count, order and widths then match by construction.

I also consider a table of column objects, each holding a caption, a width and a delegate that reads the field. It is tidy, but it needs the entry type and the exact numeric type of the configured widths spelled out in new declarations, when the present code gets by with var and passes headerWidth values directly to HeaderValues. Passing a Func<string, string> keeps those types out of it, and the switch stays inside the loop, where result is already typed.

For the fixed layout I have to choose which widths win. The row widths give the modifier only 3.3, which suits a short value but probably not the word Modifier as a heading without breaking it. A width of 10 already serves every caption, and the values are short codes and numbers. So the header keeps its widths and the rows move to match. The cost is that the fixed-layout columns become evenly spaced, which is a visible change but exactly the one wanted.

The dollar sign follows from sharing the lookup. Configured rows prefix the two fees with "$" and fixed rows do not, so a fee of 12.5 prints as "$12.5" in one and "12.5" in the other. Nothing in the code suggests a reason for that, and the RVU columns beside the fees are also plain decimals, so the sign helps tell money from units. I use the prefixed form for both layouts. The numbers themselves still go through the same parameterless ToString, so rounding and culture behaviour do not change.

A caption with no matching field now gives string.Empty. I do not try to guess that Fac. Fee means the facility fee: matching stays exact, and the blank shows honestly that the report has nothing for that heading. Keeping a switch rather than a dictionary lookup also means a null caption still simply matches no case instead of throwing on a null key.

A configured column with no entry in headerText is still skipped, now for header and rows through the same test, so hidden columns stay hidden in both. A column that has a caption but no width still fails on the headerWidth indexer, and it still does so while the header columns are being built, before the file is created. I do not soften that here, because a missing width is a configuration error and a made-up one would hide it.

The two layouts still produce their tables separately. The configured one passes 20 to GenerateVisitDataTable and the fixed one passes 17, and the fixed one then recolours an element found by position. That styling depends on the structure of the generated table rather than on cell widths or text, and the fixed row still has ten cells, so those indices should keep working. I leave it alone, since it has nothing to do with alignment.

For callers nothing changes in shape. CreatePackage keeps its signature, and CreateSelectedReport goes on creating a FeeScheduleReport and calling it with a path and the loaded data. BuildColumns reads the report field, which CreatePackage sets first, so the header columns can be built straight after the list is cleared. The unused l1HeaderText local goes as well, because it sits in the row setup being replaced, and the comments that limit the alignment promise to the custom layout need to cover both.

Tests should open the written document and compare the header table with the first entry table. With no configured columns, both should have ten cells with equal widths position by position, and the fee cells should start with "$". With configured columns including one unknown caption in the middle, the row should have as many cells as the header, an empty one under the unknown caption and the right value after it. A third case with a column absent from headerText should show it missing from both tables.

One thing still needs checking: how GenerateVisitDataTable renders an empty string. It probably copes already, because a modifier is likely to be empty for many entries and goes through the same path, but the unknown-caption test would settle it. It is also worth looking at a printed fixed-layout page once, to confirm that the header table and the entry tables apply their widths against the same total.

@@ -5,7 +5,8 @@
  * footers that carry a logo image, and two headers. The headers show those captions, so
  * pageHeaderColumns must be filled before CreateParts runs. GenerateMainDocumentPart1Content links
  * the parts to the page through the relationship ids rId1 to rId4, which must match the ids used
- * in CreateParts.
+ * in CreateParts. BuildColumns supplies both the captions and the cells of every entry, so header
+ * and rows always have the same columns.
  */
 using System;
 using System.Collections.Generic;
@@ -44,39 +45,30 @@
         /// </summary>
         private FeeScheduleData report;
         /// <summary>
-        /// Built with the same headerColumns order and headerText lookup as the row cells, so
-        /// captions line up with the data they label in the custom layout.
+        /// Built by BuildColumns, as the row cells are, so captions line up with the data they
+        /// label in both the custom and the fixed layout.
         /// </summary>
         private List<WordHeaders.HeaderValues> pageHeaderColumns = new List<WordHeaders.HeaderValues>();
+        /// <summary>
+        /// Captions of the fixed layout, in page order. Used when no columns are configured.
+        /// </summary>
+        private static readonly string[] StandardCaptions =
+        {
+            "Code", "Facility Fee", "Non Facility Fee", "Work RVU", "Facility PE-RVU",
+            "Facility Total RVU", "Non Facility PE-RVU", "Non Facility Total RVU",
+            "Malpractice RVU", "Modifier"
+        };
+        /// <summary>
+        /// Width of each fixed layout column; the ten columns total 100.
+        /// </summary>
+        private const float StandardColumnWidth = 10f;
+
         public void CreatePackage(string filePath, FeeScheduleData a)
         {
             this.report = a;
             pageHeaderColumns.Clear();
-            // A configured column missing from headerText is skipped; one present there must also
-            // be in headerWidth, or the indexer throws KeyNotFoundException.
-            if (report.headerColumns.Count > 0)
-            {
-                foreach (var column in report.headerColumns)
-                {
-                    if (report.headerText.ContainsKey(column))
-                        pageHeaderColumns.Add(new WordHeaders.HeaderValues(report.headerText[column], report.headerWidth[column]));
-                }
-            }
-            else
-            {
-                // With no configured columns the header uses ten fixed captions of width 10 each,
-                // totalling 100.
-                pageHeaderColumns.Add(new WordHeaders.HeaderValues("Code", 10f));
-                pageHeaderColumns.Add(new WordHeaders.HeaderValues("Facility Fee", 10f));
-                pageHeaderColumns.Add(new WordHeaders.HeaderValues("Non Facility Fee", 10f));
-                pageHeaderColumns.Add(new WordHeaders.HeaderValues("Work RVU", 10f));
-                pageHeaderColumns.Add(new WordHeaders.HeaderValues("Facility PE-RVU", 10f));
-                pageHeaderColumns.Add(new WordHeaders.HeaderValues("Facility Total RVU", 10f));
-                pageHeaderColumns.Add(new WordHeaders.HeaderValues("Non Facility PE-RVU", 10f));
-                pageHeaderColumns.Add(new WordHeaders.HeaderValues("Non Facility Total RVU", 10f));
-                pageHeaderColumns.Add(new WordHeaders.HeaderValues("Malpractice RVU", 10f));
-                pageHeaderColumns.Add(new WordHeaders.HeaderValues("Modifier", 10f));
-            }
+            // In the header each column shows its own caption.
+            pageHeaderColumns.AddRange(BuildColumns(caption => caption));
 
             // Disposing the document at the end of the using block saves and closes the package on
             // disk.
@@ -125,6 +117,32 @@
         }
 
 
+        /// <summary>
+        /// Walks the columns of the current layout and asks textForCaption what to show in each.
+        /// The header and the rows both come from here, so they agree in count, order and width.
+        /// </summary>
+        private List<WordHeaders.HeaderValues> BuildColumns(Func<string, string> textForCaption)
+        {
+            List<WordHeaders.HeaderValues> columns = new List<WordHeaders.HeaderValues>();
+            if (report.headerColumns.Count > 0)
+            {
+                // A configured column missing from headerText is skipped; one present there must
+                // also be in headerWidth, or the indexer throws KeyNotFoundException.
+                foreach (var column in report.headerColumns)
+                {
+                    if (report.headerText.TryGetValue(column, out string caption))
+                        columns.Add(new WordHeaders.HeaderValues(textForCaption(caption), report.headerWidth[column]));
+                }
+            }
+            else
+            {
+                foreach (string caption in StandardCaptions)
+                    columns.Add(new WordHeaders.HeaderValues(textForCaption(caption), StandardColumnWidth));
+            }
+            return columns;
+        }
+
+
         // Generates content of mainDocumentPart1.
         private void GenerateMainDocumentPart1Content(MainDocumentPart mainDocumentPart1)
         {
@@ -135,59 +153,30 @@
             // holding only the section properties, though the headers still show the captions.
             foreach (var result in report.feeScheduleList)
             {
-                // Page header values
-                List<WordHeaders.HeaderValues> dataHeaderValues = new List<WordHeaders.HeaderValues>();
-
-                // Page columns
-                string l1HeaderText = string.Empty;
-                // The row cells follow headerColumns order, and the caption text picks the field.
-                // A caption that matches no case adds no cell for that row.
+                // One cell per header column; the caption text picks the field. Fees get a "$"
+                // prefix and culture-dependent ToString, e.g. 12.5 becomes "$12.5". The RVU
+                // columns have no prefix.
+                List<WordHeaders.HeaderValues> dataHeaderValues = BuildColumns(caption =>
+                {
+                    switch (caption)
+                    {
+                        case "Code": return result.code;
+                        case "Facility Fee": return "$" + result.facilityFee.ToString();
+                        case "Non Facility Fee": return "$" + result.nonFacilityFee.ToString();
+                        case "Work RVU": return result.workRVU.ToString();
+                        case "Facility PE-RVU": return result.facilityPERVU.ToString();
+                        case "Facility Total RVU": return result.facilityTotalRVU.ToString();
+                        case "Non Facility PE-RVU": return result.nonFacilityPERVU.ToString();
+                        case "Non Facility Total RVU": return result.nonFacilityTotalRVU.ToString();
+                        case "Malpractice RVU": return result.malpracticeRVU.ToString();
+                        case "Modifier": return result.modifier;
+                        // A blank cell keeps the values after it under their own captions.
+                        default: return string.Empty;
+                    }
+                });
+
                 if (report.headerColumns.Count > 0)
                 {
-                    foreach (var column in report.headerColumns)
-                    {
-                        if (report.headerText.TryGetValue(column, out string currentValue))
-                        {
-                            switch (currentValue)
-                            {
-                                case "Code":
-                                    dataHeaderValues.Add(new WordHeaders.HeaderValues(result.code,report.headerWidth[column]));
-                                    break;
-                                case "Facility Fee":
-                                    // Fees get a "$" prefix and culture-dependent ToString, e.g.
-                                    // 12.5 becomes "$12.5". The RVU columns have no prefix.
-                                    dataHeaderValues.Add(new WordHeaders.HeaderValues("$" + result.facilityFee.ToString(), report.headerWidth[column]));
-                                    break;
-                                case "Non Facility Fee":
-                                    dataHeaderValues.Add(new WordHeaders.HeaderValues("$" + result.nonFacilityFee.ToString(), report.headerWidth[column]));
-                                    break;
-                                case "Work RVU":
-                                    dataHeaderValues.Add(new WordHeaders.HeaderValues(result.workRVU.ToString(), report.headerWidth[column]));
-                                    break;
-                                case "Facility PE-RVU":
-                                    dataHeaderValues.Add(new WordHeaders.HeaderValues(result.facilityPERVU.ToString(), report.headerWidth[column]));
-                                    break;
-                                case "Facility Total RVU":
-                                    dataHeaderValues.Add(new WordHeaders.HeaderValues(result.facilityTotalRVU.ToString(), report.headerWidth[column]));
-                                    break;
-                                case "Non Facility PE-RVU":
-                                    dataHeaderValues.Add(new WordHeaders.HeaderValues(result.nonFacilityPERVU.ToString(), report.headerWidth[column]));
-                                    break;
-                                case "Non Facility Total RVU":
-                                    dataHeaderValues.Add(new WordHeaders.HeaderValues(result.nonFacilityTotalRVU.ToString(), report.headerWidth[column]));
-                                    break;
-                                case "Malpractice RVU":
-                                    dataHeaderValues.Add(new WordHeaders.HeaderValues(result.malpracticeRVU.ToString(), report.headerWidth[column]));
-                                    break;
-                                case "Modifier":
-                                    dataHeaderValues.Add(new WordHeaders.HeaderValues(result.modifier, report.headerWidth[column]));
-                                    break;
-                            }
-                            
-                        }
-
-                    }
-
                     // Built from the cells of this row only, so each entry is a separate table.
                     var DataTable = WordTables.GenerateVisitDataTable(dataHeaderValues, 20);
                     body1.Append(DataTable);
@@ -195,19 +184,6 @@
                 }
                 else
                 {
-                    // The fixed layout uses ten cells whose widths sum to 100.
-                    dataHeaderValues.Add(new WordHeaders.HeaderValues(result.code, 6.9f));
-                    // This layout adds no "$" to the fee values.
-                    dataHeaderValues.Add(new WordHeaders.HeaderValues(result.facilityFee.ToString(), 9.2f));
-                    dataHeaderValues.Add(new WordHeaders.HeaderValues(result.nonFacilityFee.ToString(), 10.7f));
-                    dataHeaderValues.Add(new WordHeaders.HeaderValues(result.workRVU.ToString(), 9.3f));
-                    dataHeaderValues.Add(new WordHeaders.HeaderValues(result.facilityPERVU.ToString(), 10.6f));
-                    dataHeaderValues.Add(new WordHeaders.HeaderValues(result.facilityTotalRVU.ToString(), 12.0f));
-                    dataHeaderValues.Add(new WordHeaders.HeaderValues(result.nonFacilityPERVU.ToString(), 13.6f));
-                    dataHeaderValues.Add(new WordHeaders.HeaderValues(result.nonFacilityTotalRVU.ToString(), 13.7f));
-                    dataHeaderValues.Add(new WordHeaders.HeaderValues(result.malpracticeRVU.ToString(), 10.7f));
-                    dataHeaderValues.Add(new WordHeaders.HeaderValues(result.modifier, 3.3f));
-
                     var visionProviderDataTable = WordTables.GenerateVisitDataTable(dataHeaderValues, 17);
                     // Walks fixed child positions inside the generated table to reach a properties
                     // element, then swaps its second child for a red Color. This depends on the
